In plugin entity mode the binding frame always hides the release button, so a frame whose binding may be released has to turn the button back on after each switch. Let a frame state once that release is allowed. Frames that say nothing must behave as today.

SetPluginEntityMode hides ObjectSelect, shows ObjectSelected and sets PluginEntityReleaseButton.IsVisible to false without any condition. The button is named for releasing a plugin entity, yet the one mode named after that entity never lets it appear. RollingBearingBindingFrame overrides the mode methods and calls the base versions, so today a frame that wants the button has to set its visibility again after the base call, every time the mode is entered.

I add a boolean property, CanReleasePluginEntity, next to the button and use its value as the button's visibility in SetPluginEntityMode. A parameter on the method would be the obvious alternative, but the method is virtual and already overridden, so a new signature would break that override. A constructor argument would fix the answer too early, because whether a binding can be released may only be known once the dialog has its data. I keep the option to plugin entity mode: LCS mode is a different binding, and nothing here suggests that this button belongs to it.

The property defaults to false, so a frame that never sets it passes through SetPluginEntityMode and gets IsVisible false, exactly as now. With the property set to true, the present lines would still leave the button hidden, while the new line gives IsVisible true; ObjectSelect stays hidden and ObjectSelected stays shown in both cases. An override that sets the button itself after calling the base method still has the last word.

The property is read only when the mode is set, so changing it while the frame is already in plugin entity mode does nothing until SetPluginEntityMode runs again. I say so in its comment, since applying it at once would require the frame to remember its current mode. The method's summary claims that this mode and LCS mode set the same visibility, which now holds only while the option is off, so it needs rewording. A test should pin down the button's visibility after SetPluginEntityMode with the property left alone and with it set to true, and check that switching to LCS mode afterwards hides the button.

@@ -26,6 +26,13 @@
         internal ButtonControl PluginEntityReleaseButton { get; set; }
 
         /// <summary>
+        /// Whether the release button is offered in plugin entity mode. Off by default.
+        /// The value is read when the mode is set, so a later change takes effect
+        /// on the next call to <see cref="SetPluginEntityMode"/>.
+        /// </summary>
+        internal bool CanReleasePluginEntity { get; set; }
+
+        /// <summary>
         /// Subscribes the input to change notifications before adding it to the frame, then returns
         /// the control as added so the caller can keep a reference to it.
         /// </summary>
@@ -39,14 +46,15 @@
         }
 
         /// <summary>
-        /// In the base class this mode and LCS mode set the same visibility; they differ only in
-        /// what subclass overrides show.
+        /// Shows the release button only if <see cref="CanReleasePluginEntity"/> is set.
+        /// Otherwise this mode and LCS mode set the same visibility in the base class; they then
+        /// differ only in what subclass overrides show.
         /// </summary>
         public virtual void SetPluginEntityMode()
         {
             ObjectSelect.IsVisible = false;
             ObjectSelected.IsVisible = true;
-            PluginEntityReleaseButton.IsVisible = false;
+            PluginEntityReleaseButton.IsVisible = CanReleasePluginEntity;
         }
 
         public virtual void SetLCSMode()
